The storage can write and read its file, but it cannot remove it. Signing out or forgetting a session therefore leaves the old data on disk. Add a way to delete the stored data so that a later read returns empty, as it does before anything is ever stored.

Today `DataStorage` offers only `Store` and `Read`. `Store` opens the file with `FileMode.Create` and copies the stream into it. `Read` copies the file into a `MemoryStream`. When the file or its directory is missing, `Read` returns `Stream.Null`. Nothing ever removes the file. The only way to "clear" it is to store an empty stream, and that is not the same thing: the file still exists with zero bytes. `Read` then returns an empty `MemoryStream` instead of `Stream.Null`, so the state differs from "never stored". The session manager probably needs a true clear when a session ends.

I will add a `Delete` method that behaves like `Store`. It returns a bool, logs any failure as fatal and does not throw. It first checks `FileExists` on the isolated store for `_location.FullPath`:
- If the file is absent, it logs at debug level with the same wording `Read` uses and returns true, because no stored data remains.
- Otherwise it calls `DeleteFile`.

I delete only the file, not the directory. The directory is created in the constructor so that `Store` does not fail for lack of it. Removing it would make the next `Store` on the same instance fail. `_isolatedStorage` is nullable only because `InitStorage` assigns it outside the constructor body, so the null-forgiving operator is the honest choice here. An explicit null branch would suggest a state that cannot happen.

Examples:
- After `Store` with some bytes, `Read` returns a `MemoryStream` holding those bytes. After `Delete` returns true, `Read` opens a missing file, takes its missing-file branch and returns `Stream.Null`.
- Calling `Delete` twice gives true both times. The second call only logs the debug message.

A locked or inaccessible file makes `Delete` return false and log fatal, which matches `Store`. The header comment says Store and Read can be called in any order, so I extend it to cover the new operation and what it leaves behind. Tests should cover:
- store, delete, then read gives `Stream.Null`;
- deleting on a fresh instance returns true;
- storing after a delete still succeeds, because the directory is kept.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single file at a fixed location in isolated storage, scoped to the user and the
- * assembly. The constructor opens the store and creates the file's directory. After that, Store
- * and Read can be called in any order. Store replaces the whole file. Read returns an in-memory
- * copy of it, or an empty stream when no file or directory exists.
+ * assembly. The constructor opens the store and creates the file's directory. After that, Store,
+ * Read and Delete can be called in any order. Store replaces the whole file. Read returns an
+ * in-memory copy of it, or an empty stream when no file or directory exists. Delete removes the
+ * file but keeps its directory, so a later Read returns an empty stream and Store still works.
  */
 using System;
 using System.IO;
@@ -96,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored data, so that a later Read returns an empty stream
+        /// </summary>
+        /// <returns>true when no stored data remains, false when the file could not be deleted</returns>
+        public bool Delete()
+        {
+            try
+            {
+                if (!_isolatedStorage!.FileExists(_location.FullPath))
+                {
+                    Log.Debug<DataStorage>($"A file {_location.FullPath} doesn't exists");
+                    return true;
+                }
+
+                _isolatedStorage.DeleteFile(_location.FullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Same policy as Store: failures are logged as fatal and reported as false.
+                Log.Fatal<DataStorage>(ex);
+                return false;
+            }
+        }
+
         private void InitStorage()
         {
             Log.Verbose<DataStorage>("Init started");
